The mute and volume fades in AudioPlayer repeat the same plumbing. Each one builds a tween that stores a value and refreshes the source volume, then starts it on the source's GameObject. The muter bookkeeping does its duplicate check and its "first added / last removed" checks through a chain of early returns over a list. Changing how fades run currently means changing two places, and the muting rules are harder to read than they need to be. I want this tidied into one shared fade path and simpler muter tracking. Timings, completion callbacks and muting behaviour must stay exactly as they are.

The player changes the source volume in two ways. SetVolume moves the event's own volume, either instantly or over a duration. SetMuted moves a mute scale toward 0 or 1. Both ways build a tween with Tween.fromTo and pass null as the fourth argument. Both supply a callback that stores the tweened value in a field and calls UpdateVolume. Both then hand the tween to source.gameObject.StartTween. SetVolume also attaches onComplete through externComplete. The two blocks differ only in which field receives the value, the start and end values, the duration, and whether a completion action exists.

That shared shape is the duplication I want to remove. If the way fades are started ever changes, both blocks have to change in step. Examples would be a different easing argument or a different object to run the tween on. It is easy to miss one of them. A private helper can take the start value, target, duration, a setter for the field and an optional completion action. It builds the tween, wires the per-step UpdateVolume call, attaches the completion when one is given, starts it on the source's GameObject and returns it. Both call sites then shrink to one assignment.

I keep the Cancel calls in the callers and do not move them into the helper. The start value is an argument, so it is read before the helper runs. If the helper cancelled the previous tween, the start value would be read before the cancel. Today it is read after. I do not want to depend on whether cancelling a tween can touch the field it drives. Leaving m_muteTween.Cancel() and m_volumeTween.Cancel() where they are keeps the exact order: cancel, read the current value, start the new tween.

There is a second reason in SetVolume. Its instant branch also needs the cancel, because a pending fade must not overwrite the value that was just set. That cancel already sits at the top of the method and covers both branches, so it stays. The animated branch becomes one call that passes m_volume, the target, animate.Value, a setter for m_volume and onComplete. The helper attaches the completion only when onComplete is non-null. It wraps it as () => onComplete(), as the current code does. The comment about onComplete timing moves with that branch and stays true.

SetMuted mixes two concerns: choosing the duration and running the fade. The duration rule is simple. A SimpleAudioEvent mutes over its m_outTransition and unmutes over its m_inTransition, and any other event type uses 0.2 seconds. I move that rule into a small private method that takes the mute direction and returns the duration. SetMuted then reads as guard, cancel, fade. The comment describing the rule moves with it. The comment about cancelling first and continuing from the current scale stays correct, because the new fade still starts from m_mutedVolumeScale.

For the muters, the current AddMuter creates the list on demand, returns if the token is already present, adds it, and starts the fade down only when the count becomes 1. RemoveMuter returns if there is no list, returns if the token was not present, returns if others remain, and otherwise fades up. A HashSet<object> already answers "was this new?" from Add and "was this present?" from Remove. Each method then collapses to a single condition: Add succeeded and the count is now 1, or Remove succeeded and the count is now 0. Set membership also avoids the linear Contains scan, although the lists here are tiny, so that is a side benefit and not the goal.

I considered a different option for the muters. I could track a separate muted flag and compare it before and after each change. That adds state that can drift from the collection. The count-based conditions already say exactly what the current code says.

The equality rule of the collection changes slightly. List.Contains and List.Remove use the default comparer's Equals. HashSet uses the same default comparer, which adds GetHashCode. For tokens with reference identity the behaviour is identical. The global muter used when groups are muted is probably such a plain object. Only a token type that overrides Equals without a matching GetHashCode could behave differently, and that would already be a bug in the token. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

A worked example for muting: a player for a SimpleAudioEvent whose m_outTransition resolves to 0.5 and whose volume is 0.8. AddMuter(a) creates the set, Add returns true and the count is 1. SetMuted(true) fades the scale from 1 to 0 over 0.5 seconds. Halfway, the source volume is 0.8 × 0.5 = 0.4. AddMuter(a) again returns false from Add, so nothing restarts. AddMuter(b) makes the count 2, so nothing restarts either. RemoveMuter(a) leaves the count at 1, so the player stays muted. RemoveMuter(b) leaves 0, and the fade up uses m_inTransition. Before and after the refactor every step gives the same result.

A worked example for volume: SetVolume(1f, 0.5f, done) on a fresh player. This fade, without a completion action, happens when a simple event starts with an in transition of 0.5. The current code tweens m_volume from 0 to 1 over 0.5 seconds and runs done when the tween ends. With the helper it is the same tween with the same values, and done is attached through externComplete. SetVolume(0f) with no duration cancels any fade, sets m_volume to 0, calls UpdateVolume, and, when given, runs onComplete immediately. That branch is untouched apart from its neighbours.

Nothing visible to callers changes. Play, Stop, AddMuter, RemoveMuter and SetVolume keep their signatures. The simple event still stops its source from the completion of a fade to 0. The null player is unaffected: SetMuted still returns before touching the source when there is no event, and Play and Stop still return early.

A test should pin down several things. Adding the same muter twice starts only one fade. Removing an unknown muter does nothing. The fade up starts only when the last muter leaves. Muting a simple event uses its out transition and unmuting uses its in transition, while other event types use 0.2 seconds. A timed SetVolume calls its completion exactly once, after the tween, and an instant one calls it immediately.

@@ -31,26 +31,16 @@
         }
 
         internal void AddMuter(object muter) {
-            if(m_muters == null) m_muters = new List<object>();
+            if(m_muters == null) m_muters = new HashSet<object>();
 
-            if(m_muters.Contains(muter)) return;
-            m_muters.Add(muter);
-
-            // Only the change from zero muters to one starts the fade, so extra muters do not
-            // restart it.
-            if(m_muters.Count == 1) {
-                SetMuted(true);
-            }
+            // Only the change from zero muters to one starts the fade, so repeated or extra
+            // muters do not restart it.
+            if(m_muters.Add(muter) && m_muters.Count == 1) SetMuted(true);
         }
 
         internal void RemoveMuter(object muter) {
-            if(m_muters == null) return;
-
-            if(!m_muters.Remove(muter)) return;
-
-            if(m_muters.Count > 0) return;
-
-            SetMuted(false);
+            // Only removing the last held muter starts the fade up; unknown muters are ignored.
+            if(m_muters != null && m_muters.Remove(muter) && m_muters.Count == 0) SetMuted(false);
         }
 
         public void Play() {
@@ -70,33 +60,16 @@
             // the current scale, so reversing mid-fade continues from where the fade stopped.
             m_muteTween.Cancel();
 
-            float transition = .2f;
-            var simple = audioEvent as SimpleAudioEvent;
-            if(simple != null) {
-                // Muting uses the event's out transition and unmuting its in transition, while
-                // other event types fade over 0.2 seconds.
-                transition = muted ? simple.m_outTransition.valueOrDefault : simple.m_inTransition.valueOrDefault;
-            }
-
-            m_muteTween = Tween.fromTo(m_mutedVolumeScale, muted ? 0f : 1f, transition, null, v => {
-                m_mutedVolumeScale = v;
-                UpdateVolume();
-            });
-            source.gameObject.StartTween(m_muteTween);
+            m_muteTween = StartFade(m_mutedVolumeScale, muted ? 0f : 1f, MuteTransition(muted), v => m_mutedVolumeScale = v);
         }
 
         internal void SetVolume(float volume, float? animate = null, Action onComplete = null) {
             m_volumeTween.Cancel();
 
             if(animate.HasValue) {
-                m_volumeTween = Tween.fromTo(m_volume, volume, animate.Value, null, v => {
-                    m_volume = v;
-                    UpdateVolume();
-                });
                 // With a duration the change is tweened and onComplete runs when the tween ends;
                 // without one, both happen at once.
-                if(onComplete != null) m_volumeTween.externComplete = () => onComplete();
-                source.gameObject.StartTween(m_volumeTween);
+                m_volumeTween = StartFade(m_volume, volume, animate.Value, v => m_volume = v, onComplete);
             } else {
                 m_volume = volume;
                 UpdateVolume();
@@ -116,7 +89,28 @@
             }
         }
 
-        private List<object> m_muters;
+        private float MuteTransition(bool muted) {
+            // Muting uses the event's out transition and unmuting its in transition, while
+            // other event types fade over 0.2 seconds.
+            var simple = audioEvent as SimpleAudioEvent;
+            if(simple == null) return .2f;
+            return muted ? simple.m_outTransition.valueOrDefault : simple.m_inTransition.valueOrDefault;
+        }
+
+        private TweenBase StartFade(float from, float to, float duration, Action<float> apply, Action onComplete = null) {
+            // Shared by the volume and mute fades: each step stores the new value and recomputes
+            // the source volume, and the tween runs on the source's GameObject. Callers cancel
+            // their previous tween before reading the start value.
+            TweenBase tween = Tween.fromTo(from, to, duration, null, v => {
+                apply(v);
+                UpdateVolume();
+            });
+            if(onComplete != null) tween.externComplete = () => onComplete();
+            source.gameObject.StartTween(tween);
+            return tween;
+        }
+
+        private HashSet<object> m_muters;
         private float m_volume = 0f;
         private float m_mutedVolumeScale = 1f;
 
